Code that changes the choices in a multi-select field can only work on the raw value list, so ticking a value twice stores it twice and unticking a repeated one leaves a copy behind. Offer a call that selects or deselects a single value reliably.

The field exposes its selection as Values, an IList<string>, with Value returning that same list as an object and SelectedOptions looking up the matching options. That is enough to read from, but a list is a loose fit for what a multi-select choice means, where a value is either chosen or not. Whoever ticks a value has to remember to check Contains before Add, and whoever unticks one has to remember that Remove takes out only the first match. The room configuration code clears the field and then adds to Values directly, and the administration list box asks Values.Contains for each option, so callers already do parts of this by hand.

I want one method on the field, SetSelected, taking the value and whether it should be selected. Changing Values to return some set-like wrapper would also stop repeats, but it would alter what existing callers get from the property, so I leave its type and behaviour alone and only extend its comment to point at the new method. I also don't refuse values that are missing from the options: a field may probably carry values with no options at all, and rejecting those would make the method useless there.

Take a List<string> holding "moderator" and "participant". Values.Add("participant") makes it three entries with "participant" twice; SetSelected("participant", true) leaves the two entries in their order. With "a", "b", "a", a single Values.Remove("a") leaves "b", "a", so "a" still counts as selected; SetSelected("a", false) leaves just "b". Deselecting a value that is absent from such a list simply does nothing, and a newly selected value goes to the end.

A null value gets an ArgumentNullException, because null can't stand for a choice. If the underlying list is read-only, such as an array, adding or removing still throws NotSupportedException, just as direct use of that list does; copying the list quietly would break the link with whoever supplied it. Tests should pin down selecting twice, deselecting a repeated value, deselecting an absent one, and that the remaining values keep their order.

@@ -103,6 +103,26 @@
 
 			_values = values;			
 			_options = options;
+		}
+
+		/// <summary>
+		/// Selects or deselects a single value and leaves the other selected values as they are.
+		/// </summary>
+		/// <param name="value">The value to select or deselect.</param>
+		/// <param name="selected">True to select the value, false to deselect it.</param>
+		public void SetSelected(string value, bool selected)
+		{
+			if (value == null) throw new ArgumentNullException("value");
+
+			if (!selected)
+			{
+				// Remove takes out one match at a time, and the list may hold repeats.
+				while (_values.Remove(value)) { }
+			}
+			else if (!_values.Contains(value))
+			{
+				_values.Add(value);
+			}
 		}
 
 		#region Method Overrides
@@ -308,7 +328,8 @@
 			}
 		}
 		/// <summary>
-		/// The actual values of the field.
+		/// The actual values of the field.  Adding to this list directly does not check for repeats,
+		/// use SetSelected to select or deselect a single value.
 		/// </summary>
 		public IList<string> Values
 		{
